The file rules behind the editor (cfg parsing and planning, the safe writer, backup pruning, syntax checks, table detection) run on every edit and save, but their tests only feed them a handful of lines or names. Nothing checks that they still give exact, correct answers on files of realistic size. A later speed-up of these hot paths could miscount line numbers, drop rows or misorder backups on long inputs and still pass. Each rule should be exercised at scale with the same exact expectations, without timing-based checks.

Every case in this test class works on tiny inputs. The cfg test renders three rows and parses a seven-line broken text. The writer test writes "new", "newer", "x" and "other". The backup test prunes from five names. The syntax test checks one- to three-line documents, and the table test detects on two or three lines. These helpers sit on the path that runs each time a user edits or saves, so they are exactly where someone will try to make things faster. Today nothing would notice if that work broke them only on long inputs.

The failures I expect from that kind of work are specific. A line counter is kept across a buffer boundary and drifts by one. A parser that streams chunks loses the last partial line. A pruning sort that compares parsed stamps mishandles input arriving newest first. A table detector that samples the first few lines to pick a delimiter, instead of checking every line, stops covering the rest. None of these appear with two or three lines. They need inputs long enough that the code cannot keep everything in one pass.

I am not adding a stopwatch or a time budget. On a shared test runner a timing assertion is flaky, and the test should not pass or fail depending on machine load. The nearest useful thing a test file can do for hot-path performance is to run each hot path at realistic size and pin the exact result. Then a faster rewrite has to match the current behaviour byte for byte. The sizes stay in the thousands to tens of thousands, so the suite remains quick while going well past anything the current cases reach.

For the cfg text, I build two thousand CfgRow entries in section "S" with keys "K0" to "K1999" and value "0". Render puts "[S]" on the first line and each "Kn = 0" on its own line, so the text starts "[S]\nK0 = 0\nK1 = 0\n". I assert that prefix. Replacing "K1500 = 0\n" with "K1500 = 1\n" touches exactly one line, because no other key starts with "K1500". Plan must then report one change: Key "K1500", Before "0", Value "1". Appending "K0 = 5" after the trailing newline puts a duplicate on line 2002: line 1 is the header and lines 2 through 2001 hold the keys. Parse must give the single error "Line 2002: duplicate setting S / K0.", using the same wording the small case already pins. That checks both duplicate detection across a large dictionary and line numbering at the far end.

For the safe writer I continue with the same MemoryFiles instance after the backup-failure case, so its state matters. After the "newer" rollback, a.cfg and a.bak both hold "new". The failing copy leaves both alone. I switch FailCopy off and write fifty thousand repetitions of "Key = Value\n". The write must succeed with the steps Backup, Write, Verify. a.bak must hold "new", and a.cfg must equal the large text exactly. Then I switch CorruptWrites on and write the large text plus "more". The backup step now copies the large text into a.bak. The read-back differs only by the "!" appended at the very end, and the writer must still notice, roll back, and leave a.cfg equal to the large text. An optimisation that compares prefixes instead of whole content would fail here.

For backup pruning I generate five hundred names with BackupNaming.Name("Mod.cfg", ...), one minute apart from a UTC start. The stamps are then distinct and, as year-month-day-dash-hour-minute-second strings, sort in time order. I feed them newest first and mix in the same stamps under the "Other" base name. With keep set to 10, ToPrune must return the oldest 490 Mod names, oldest first: exactly the first 490 of the generated list. The small case already shows "keep 1 of three returns the two older ones, oldest first", so this is the same rule at a larger count and with reversed input order.

For the syntax check I build a JSON object that opens with "{" on line 1. It has five thousand members "\"kN\": N," on lines 2 to 5001, and line 5002 is "\"z\" 1}" with the colon missing, the same kind of mistake as the existing two-line case. Find must report line 5002. I also check that an object holding a twenty-thousand-element array of integers is accepted, returning null, since long flat arrays are the other common shape. I wrap the array in an object because the existing valid case has that shape, and I do not want to depend on whether a bare top-level array is accepted.

For YAML, three thousand lines "kN: N" followed by a tab-indented "\tb: 2" must be reported, and the line must be 3001. The comment on the small case already says Find reports the first mistake's line counting from 1, so asserting the line number is a sharpening, not a new assumption. The existing small tab case keeps its NotNull check.

For tables, five thousand lines "kN:N" detected with "," as the list separator must give ':' as the delimiter, 2 columns and 5000 rows. The last row must be "k4999" and "4999", so a detector that samples or truncates is caught. Joining those lines with "\r\n" and calling Lines must give back the same five thousand strings and report "\r\n" as the break. That guards a splitter that decides the break from a prefix but then splits only part of the text.

Under the present code I expect each large case to give exactly what the small cases imply. Take the cfg example. The edited text yields one change (K1500, 0 to 1). The appended duplicate yields ["Line 2002: duplicate setting S / K0."]. Take the pruning example. Reversed input of 500 Mod names plus 500 Other names with keep 10 yields the Mod names for minutes 0 to 489 in ascending order. Any future change to these helpers must produce the same values.

The only other thing to correct is the header comment. It describes the tests as calling helpers directly and comparing exact strings, which stays true. I add one sentence saying that each test also runs its helpers on inputs thousands of lines or entries long, so the purpose of the bigger cases is clear to the next reader. No production type, message or format changes. Everything new uses Enumerable, string.Join and string.Concat from namespaces the file already imports.

@@ -3,7 +3,9 @@
  * backup, write and verify file writer, stamped backup names and pruning, the decision of whether
  * and how an entry write is saved, syntax checks, and delimited table detection. Each test calls
  * static helpers directly and compares exact strings, so a changed message or format in those
- * helpers needs the matching expectation changed here. The in-memory file store is the only helper
+ * helpers needs the matching expectation changed here. Alongside the small cases, each test also
+ * runs its helpers on inputs thousands of lines or entries long, the sizes these hot paths see on
+ * real files, and pins the same exact results there. The in-memory file store is the only helper
  * type; its switches force corrupt writes or a failing copy so the writer's rollback paths run.
  */
 using System;
@@ -43,6 +45,16 @@
         // Text identical to the rendered rows yields no changes, and such a plan cannot apply
         // either.
         Assert.False(CfgText.Plan(rows, CfgText.Parse(text)).CanApply);
+
+        // A large single-section file: one changed value among two thousand still plans exactly
+        // one change, and a duplicate appended at the very end is numbered by its real line.
+        var many = Enumerable.Range(0, 2000).Select(i => new CfgRow("S", "K" + i, "0")).ToArray();
+        var manyText = CfgText.Render(many);
+        Assert.StartsWith("[S]\nK0 = 0\nK1 = 0\n", manyText);
+        var manyPlan = CfgText.Plan(many, CfgText.Parse(manyText.Replace("K1500 = 0\n", "K1500 = 1\n")));
+        Assert.True(manyPlan.CanApply);
+        Assert.Equal(("K1500", "0", "1"), (manyPlan.Changes.Single().Key, manyPlan.Changes[0].Before, manyPlan.Changes[0].Value));
+        Assert.Equal(new[] { "Line 2002: duplicate setting S / K0." }, CfgText.Parse(manyText + "K0 = 5").Errors);
     }
 
     /// <summary>
@@ -94,6 +106,22 @@
         var noBackup = SafeFileWriter.Write(files, "a.cfg", "other", "a.bak");
         Assert.Equal("Backup failed: disk full", noBackup.Error);
         Assert.Equal("new", files.Files["a.cfg"]);
+
+        // A large file goes through the same backup, write and verify steps, and the backup holds
+        // the previous text in full.
+        files.FailCopy = false;
+        var large = string.Concat(Enumerable.Repeat("Key = Value\n", 50000));
+        var bigWrite = SafeFileWriter.Write(files, "a.cfg", large, "a.bak");
+        Assert.True(bigWrite.Success);
+        Assert.Equal(new[] { SafeWriteStep.Backup, SafeWriteStep.Write, SafeWriteStep.Verify }, bigWrite.Steps);
+        Assert.Equal("new", files.Files["a.bak"]);
+        Assert.Equal(large, files.Files["a.cfg"]);
+
+        files.CorruptWrites = true;
+        // One extra character at the end of a large read-back is still caught and rolled back.
+        var bigFailed = SafeFileWriter.Write(files, "a.cfg", large + "more", "a.bak");
+        Assert.True(bigFailed.RolledBack);
+        Assert.Equal(large, files.Files["a.cfg"]);
     }
 
     [Fact]
@@ -106,6 +134,13 @@
         // Only stamped names with the Mod base name count; Other's backup and the live Mod.cfg are
         // ignored. Keeping 1 of the three Mod backups returns the two older ones, oldest first.
         Assert.Equal(new[] { "Mod.20260101-000000.cfg", "Mod.20260102-000000.cfg" }, BackupNaming.ToPrune("Mod.cfg", names, 1));
+
+        // Hundreds of stamped names given newest first, mixed with another base name, still prune
+        // to every Mod backup but the newest ten, oldest first.
+        var start = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var stamped = Enumerable.Range(0, 500).Select(i => BackupNaming.Name("Mod.cfg", start.AddMinutes(i))).ToList();
+        var mixed = stamped.AsEnumerable().Reverse().Concat(stamped.Select(n => "Other" + n.Substring(3))).ToArray();
+        Assert.Equal(stamped.Take(490).ToArray(), BackupNaming.ToPrune("Mod.cfg", mixed, 10));
     }
 
     [Fact]
@@ -147,6 +182,15 @@
         Assert.Null(TextSyntax.Find("a: 1\nb:\n  - x\n", SyntaxKind.Yaml));
         // A tab used as indentation is reported as a YAML mistake.
         Assert.NotNull(TextSyntax.Find("a: 1\n\tb: 2\n", SyntaxKind.Yaml));
+        // A long JSON object keeps counting lines to its very end: five thousand valid members on
+        // lines 2 to 5001, then the missing colon on line 5002.
+        var longJson = "{\n" + string.Concat(Enumerable.Range(0, 5000).Select(i => "\"k" + i + "\": " + i + ",\n")) + "\"z\" 1}";
+        Assert.Equal(5002, TextSyntax.Find(longJson, SyntaxKind.Json)!.Line);
+        var longArray = "{\"a\": [" + string.Join(", ", Enumerable.Range(0, 20000)) + "]}";
+        Assert.Null(TextSyntax.Find(longArray, SyntaxKind.Json));
+        // The same holds for YAML: a tab after thousands of plain lines is found on its own line.
+        var longYaml = string.Concat(Enumerable.Range(0, 3000).Select(i => "k" + i + ": " + i + "\n")) + "\tb: 2\n";
+        Assert.Equal(3001, TextSyntax.Find(longYaml, SyntaxKind.Yaml)!.Line);
         // Plain text is never checked, so even an unclosed brace gives null.
         Assert.Null(TextSyntax.Find("anything {", SyntaxKind.Plain));
     }
@@ -170,5 +214,14 @@
         // parameter.
         Assert.Equal(new[] { "a", "b" }, TableText.Lines("a\r\nb", out var lineBreak));
         Assert.Equal("\r\n", lineBreak);
+
+        // Thousands of lines are scanned as one table without losing or merging rows, and Lines
+        // splits the whole text, not just its start.
+        var longLines = Enumerable.Range(0, 5000).Select(i => "k" + i + ":" + i).ToArray();
+        var longTable = TableText.Detect(longLines, ",")!;
+        Assert.Equal((':', 2, 5000), (longTable.Delimiter, longTable.Columns, longTable.Rows.Count));
+        Assert.Equal(new[] { "k4999", "4999" }, longTable.Rows[4999]);
+        Assert.Equal(longLines, TableText.Lines(string.Join("\r\n", longLines), out var longBreak));
+        Assert.Equal("\r\n", longBreak);
     }
 }
